When a wait in the video playback tests runs out, the failure says only "timed out". It does not say which state or event the test was waiting for, and it does not show which StateChange and Idle events did arrive. A failed test also leaves no record of the events it saw. Clip generation has the same gap: if ffmpeg is missing or fails, the message only says a file does not exist. Failures should name what was expected and show what happened, so a broken run can be diagnosed from its output alone.

The fixture's main tool for asynchronous behaviour is `Until`. It polls a predicate up to 50 times, 100 ms apart, and then asserts `done()` with the fixed message "timed out". NUnit prints that message with "Expected: True But was: False". The call sites differ a lot. One waits for RUNNING after Run, one for PAUSED after Pause, one for at least two Idle events, one for STOPPED after Stop, and one for PAUSED after opening alone. The message names none of them. If a test times out, I cannot tell which wait failed without matching line numbers against the source.

The message also hides what did arrive. The handlers fill `states` and `idles` under locks. `LastState` returns the last recorded state, or -1 cast to S when nothing has come in. So "timed out waiting for PAUSED" has several possible causes: no events at all, a stuck RUNNING, or a jump straight to STOPPED. The lists already hold the answer. The failure path just never prints them.

The fix is to make `Until` take a short description of what it waits for. On timeout, the message gets that description plus a summary of both lists. For that, `Until` can no longer be static, since it needs the instance's `states` and `idles`. Nothing outside the fixture calls it, so moving it to an instance method costs nothing. Every call site inside the fixture gets a description: "RUNNING after Run", "PAUSED after Pause", "two Idle events while paused", "STOPPED after Stop" and "PAUSED after OpenMediaFile".

I considered keeping `Until` static and adding a `Func<string>` for the context. That would mean each call site passes the same lambda over the same two lists. One instance helper that formats the history is simpler and consistent. I call that helper `History`. It takes each lock in turn and joins the recorded states with `string.Join`. Because the element type is the enum S, the states print by name, for example "PAUSED, RUNNING", not as numbers.

Idle probably fires repeatedly while the graph is idle, so `idles` can grow long over a five-second wait. Printing all of it would bury the message. The helper therefore reports the count plus the last five positions, using `GetRange(Math.Max(0, count - 5), Math.Min(5, count))`. That works for an empty list (start 0, length 0), for fewer than five entries, and for many. Count and slice are read under the same lock, so the range stays valid even if events arrive in between.

Here is an example. Say the engine never reaches PAUSED after Pause and stays in RUNNING. Today the test reports "timed out" and nothing more. With the change, the message reads roughly "timed out after about five seconds waiting for PAUSED after Pause; states [PAUSED, RUNNING], 0 Idle events, last []". The exact state list depends on what the engine sends on open. The second example is the Idle wait. If only one Idle event arrives at 0.6 after the clear, the new message shows "1 Idle events, last [0.6]". That points straight at a missing second event, not at a wrong position.

The timed waits are not the only failures that lose this context. A test can also fail on a plain assertion, such as the position range check or the "PAUSED must already be recorded" check in the rate test. In those cases the event history is still useful. The TearDown can check `TestContext.CurrentContext.Result.Outcome.Status`, and when it is `TestStatus.Failed`, write the history through `TestContext.WriteLine`. That has to happen before `UnInit`, because UnInit probably raises state changes of its own, and they would blur what the test saw. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that import comes with the change. Passing tests write nothing, so normal output stays quiet.

The one-time setup has the same weakness in a different spot. It starts ffmpeg with `UseShellExecute = false`, waits, and asserts that the clip exists. Its comment says explicitly that only existence is checked and not the exit code. If ffmpeg writes nothing because of a bad encoder, an unwritable temp path or a broken lavfi filter, the test run stops with a bare false. I keep the existence check as it is and do not add an exit-code assertion, because this task is about diagnostics, not about tightening the setup. What I add is redirected standard error, and both the exit code and the trimmed error text go into the assertion message. Since the command passes `-v error`, stderr holds only real errors and stays short.

I read standard error with `ReadToEnd` before `WaitForExit`. Waiting first while the pipe is redirected and not drained can deadlock if ffmpeg fills the pipe buffer. With `-v error` that is unlikely, but the safe order costs nothing. The comment above the call currently says only existence is checked. It needs to say that existence is still the check, and that the exit code and error output now feed the message. If ffmpeg is not installed at all, `Process.Start` throws before any of this runs. That exception already names the failed start, so I leave it alone.

In the run/pause/seek/stop test I also attach short messages to two value checks that sit between the waits: the paused position in 0.3..2.0, and the seek readback of 3.5. NUnit already prints the actual number. The message adds what the number means, such as the position after 600 ms of play and a Pause, which helps when those lines fail inside a long test. The constraints stay exactly the same: same ranges, same tolerance, same expected values. No check gets looser.

The change alters no test outcome. The `Until` loop keeps its bounds of 50 tries at 100 ms and its final assert on `done()`. Only the message text changes. The TearDown still calls `UnInit` unconditionally and disposes the panel. The logging only sits in front of those calls. `LastState` and the event handlers stay as they are.

One edge case in the TearDown: when setup itself fails, the lists hold only the events of earlier tests, since the fixture never renews them between tests. That is accurate, and harmless. Another: `Result.Outcome.Status` is also Failed for a test that threw an unexpected exception, with the label Error. That is exactly when the history is most useful.

To check the new code by hand, I can temporarily make one predicate impossible, for example waiting for STOPPED right after Run. The timeout message should then name the description and list the states recorded so far, and the TearDown output should repeat the same history. I would not keep such a deliberately failing case in the suite. The meaningful property is that the message names both the awaited event and the observed history, and the normal tests keep exercising `Until` and `History` on every successful wait.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using TORLATIX.Multimedia.Video;
 using F = TORLATIX.Multimedia.Video.VideoPlayback.eVPFuncID;
 using S = TORLATIX.Multimedia.Video.VideoPlayback.eVPGraphState;
@@ -45,10 +46,14 @@
 			Directory.CreateDirectory(dir);
 			clip = Path.Combine(dir, "clip.mpg");
 			// lavfi testsrc makes a synthetic 5 s picture at 25 fps, and -y overwrites an old
-			// file. Only the file's existence is checked afterwards, not ffmpeg's exit code.
-			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=5:size=320x240:rate=25 -c:v mpeg2video \"" + clip + "\"") { UseShellExecute = false });
+			// file. The file's existence is still the check afterwards; ffmpeg's exit code and
+			// its error output go into the failure message so the cause of a missing clip shows.
+			Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=duration=5:size=320x240:rate=25 -c:v mpeg2video \"" + clip + "\"") { UseShellExecute = false, RedirectStandardError = true });
+			// The error output is read to the end before waiting, so a full pipe cannot stall
+			// ffmpeg.
+			string errors = p.StandardError.ReadToEnd();
 			p.WaitForExit();
-			Assert.That(File.Exists(clip));
+			Assert.That(File.Exists(clip), "ffmpeg did not write " + clip + " (exit code " + p.ExitCode + "): " + errors.Trim());
 		}
 
 		[OneTimeTearDown]
@@ -68,6 +73,10 @@
 		[TearDown]
 		public void Close()
 		{
+			// A failed test writes the states and Idle positions it saw to its output, before
+			// UnInit can add events of its own.
+			if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+				TestContext.WriteLine("Events seen: " + History());
 			// UnInit runs after every test, including tests that never reached Init.
 			player.ExecuteFunction(F.UnInit, "");
 			panel.Dispose();
@@ -80,13 +89,30 @@
 			Assert.That(player.ExecuteFunction(F.OpenMediaFile, clip), Is.EqualTo(eMMRetCode.NoError));
 		}
 
-		static void Until(Func<bool> done)
+		void Until(Func<bool> done, string what)
 		{
 			// 50 tries of 100 ms give about five seconds. The last check asserts, so a timeout
-			// fails the test.
+			// fails the test with what was awaited and the events recorded so far.
 			for (int i = 0; i < 50 && !done(); i++)
 				Thread.Sleep(100);
-			Assert.That(done(), "timed out");
+			Assert.That(done(), "timed out after about five seconds waiting for " + what + "; " + History());
+		}
+
+		/// <summary>
+		/// The states and Idle positions recorded so far, for failure messages. Only the last five
+		/// positions are listed, as Idle may fire many times.
+		/// </summary>
+		string History()
+		{
+			string seen, last;
+			int count;
+			lock (states) seen = string.Join(", ", states);
+			lock (idles)
+			{
+				count = idles.Count;
+				last = string.Join(", ", idles.GetRange(Math.Max(0, count - 5), Math.Min(5, count)));
+			}
+			return "states [" + seen + "], " + count + " Idle events, last [" + last + "]";
 		}
 
 		/// <summary>
@@ -99,24 +125,24 @@
 		{
 			InitAndOpen();
 			Assert.That(player.ExecuteFunction(F.Run, ""), Is.EqualTo(eMMRetCode.NoError));
-			Until(() => LastState() == S.RUNNING);
+			Until(() => LastState() == S.RUNNING, "RUNNING after Run");
 			// Running for 600 ms puts the paused position inside the range 0.3..2.0 checked below.
 			Thread.Sleep(600);
 			Assert.That(player.ExecuteFunction(F.Pause, ""), Is.EqualTo(eMMRetCode.NoError));
-			Until(() => LastState() == S.PAUSED);
+			Until(() => LastState() == S.PAUSED, "PAUSED after Pause");
 			double paused = (double)player.GetValue(F.GetDStreamPos);
-			Assert.That(paused, Is.InRange(0.3, 2.0));
+			Assert.That(paused, Is.InRange(0.3, 2.0), "position after 600 ms of play and a Pause");
 			lock (idles) idles.Clear();
 			// After the clear, at least two Idle events must arrive, and all of them must report
 			// the paused position.
-			Until(() => { lock (idles) return idles.Count > 1; });
+			Until(() => { lock (idles) return idles.Count > 1; }, "two Idle events while paused");
 			lock (idles) Assert.That(idles, Has.All.EqualTo(paused).Within(1e-6));
 
 			// A seek while paused reads back exactly.
 			player.SetValue(F.SetDStreamPos, 3.5);
-			Assert.That((double)player.GetValue(F.GetDStreamPos), Is.EqualTo(3.5).Within(1e-6));
+			Assert.That((double)player.GetValue(F.GetDStreamPos), Is.EqualTo(3.5).Within(1e-6), "position read back after a seek to 3.5 while paused");
 			Assert.That(player.ExecuteFunction(F.Stop, ""), Is.EqualTo(eMMRetCode.NoError));
-			Until(() => LastState() == S.STOPPED);
+			Until(() => LastState() == S.STOPPED, "STOPPED after Stop");
 			Assert.That(Convert.ToInt32(player.GetValue(F.GetLGraphState)), Is.EqualTo((int)S.STOPPED));
 			Assert.That(player.ExecuteFunction(F.CloseMediaFile, ""), Is.EqualTo(eMMRetCode.NoError));
 			Assert.That(player.GetValue(F.GetBIsStreamLoaded), Is.False);
@@ -256,7 +282,7 @@
 		{
 			InitAndOpen();
 			// Opening alone ends in PAUSED, with no call to Run.
-			Until(() => LastState() == S.PAUSED);
+			Until(() => LastState() == S.PAUSED, "PAUSED after OpenMediaFile");
 			Assert.That(player.GetValue(F.GetDStreamDuration), Is.EqualTo(5.0).Within(0.1));
 			player.SetValue(F.SetDAspectX, 16.0);
 			player.SetValue(F.SetDAspectY, 9.0);
